View navigation and date navigation in the scheduler each carry their own copy of the same opening and closing steps: raising OnActionBegin and honouring its Cancel, then re-rendering the layout and raising ActionCompleted. The two copies differ only in the action type, so any adjustment to the sequence has to be made twice and can easily drift apart. Each of these steps should be written once and used by both kinds of navigation. Nothing should change for applications: same events, same order, same arguments, same cancel behaviour, same rendering.

Both Navigating overloads open the same way. They set a local isCancel to false, check that Delegates is not null and that OnActionBegin has a delegate, build an ActionEventArgs with Cancel set to false, await the handler, copy Cancel back into isCancel and then set the argument variable to null. The only thing that differs between the two is ActionType.ViewNavigate against ActionType.DateNavigate.

They also close the same way. Each awaits RenderLayout(true), checks Delegates and ActionCompleted.HasDelegate, and invokes ActionCompleted with a fresh ActionEventArgs. Again the action type is the only difference. The header comment already describes the two overloads as following one pipeline, but at these two points the code spells that pipeline out twice.

This is not a bug today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone reorders the render and the completed event in one overload, or changes how a cancelled begin event is treated, the other overload keeps the old behaviour, and an application sees view navigation and date navigation act differently for no visible reason.

The isCancel local makes the reading harder than it needs to be. It is assigned first from the OnActionBegin arguments and then reused for the Navigating arguments, so one variable answers two separate questions in turn. A reader has to track which event last wrote to it. Once the first question is answered by a method, the second can be asked of actionEventArgs.Cancel directly and the local goes away in both overloads.

So I want two private methods that take an ActionType. IsNavigationAllowedAsync raises OnActionBegin when a handler is attached and returns true unless the handler cancelled. FinishNavigationAsync renders the layout and then raises ActionCompleted when a handler is attached. Each overload calls the first as its condition and the second as its last step.

I considered going further and folding the whole sequence into one method that takes the property update as a callback. I don't think that pays off. The view overload sets ViewIndex and may call SetViewIndex after the update, while the date overload puts the handler's date through GetSelectedDate and never assigns a view index. A combined method would need a delegate for the middle and would have to carry the Navigating arguments in and out, which hides the part that really differs in order to share the part that doesn't.

The Navigating event itself also stays in each overload. Its arguments are built from different values for a view and for a date, and both overloads still need the argument object afterwards, because a handler may have changed the target. Only the Cancel check after it gets simpler.

Take a view change where an OnActionBegin handler sets Cancel to true. Today isCancel starts as false, the handler runs, isCancel becomes true, and the block guarded by the negated flag is skipped, so neither Navigating nor ActionCompleted is raised. With the new code the handler receives the same arguments, with ViewNavigate and Cancel false on entry, IsNavigationAllowedAsync returns false, and the same block is skipped.

Now take a date change with no OnActionBegin handler and a Navigating handler that leaves Cancel alone. Today no begin arguments are created, isCancel stays false, the Navigating arguments come back with Cancel false, and the flow goes on to update the date, render and raise ActionCompleted if it is bound. In the new code IsNavigationAllowedAsync returns true without creating anything, actionEventArgs.Cancel is false, and FinishNavigationAsync does the render and the completed event with DateNavigate. If that Navigating handler sets Cancel to true instead, both versions stop before the selected date is touched.

A null Delegates needs the same care in both methods. The existing check tests Delegates for null before reading HasDelegate, and I keep that form, so a schedule without an events object is allowed to navigate and still renders. FinishNavigationAsync has to render outside that check, because the render is not conditional on anyone listening for ActionCompleted.

Order is the part most easily broken here. In the view overload the local view is read from ScheduleViews before OnActionBegin is raised, and that line stays where it is, ahead of the call. RenderLayout(true) is still awaited to completion before ActionCompleted is considered. Exceptions thrown by a handler still come out through the awaited call, and so still reach whoever awaits Navigating. The extra awaited method adds a small state machine per navigation, which doesn't matter next to a layout render.

Setting actionEventArgs and actionEventArgsOnBegin to null just before they go out of use achieves nothing useful, since nothing reads them afterwards. Those assignments go with the blocks they belong to. The comment about a cancelled OnActionBegin stays at the view call, where it explains the condition, and the comment about ActionCompleted following the render moves into FinishNavigationAsync, where that order is now decided. The header comment should say which method does which step.

Both signatures of Navigating stay as they are, including the optional viewIndex and the viewName default, so no caller has to change. RenderLayout is used from several other parts of the component, sometimes with false, so I leave it alone and don't push the completed event down into it: that would raise ActionCompleted for renders that have nothing to do with navigation. The two new methods are private and have names specific to navigation, so a clash with another part of the partial class is unlikely, though a build will settle that.

A test should pin the event sequence for both overloads: OnActionBegin, then Navigating, then ActionCompleted, each with the matching action type. It should also cover a cancel in OnActionBegin, where Navigating must not be raised, and a cancel in Navigating, where ActionCompleted must not be raised and the view or date must stay put. One case without any handlers should confirm that navigation still goes through. All of these should pass before and after the change, and that is what makes them useful here.

@@ -5,7 +5,8 @@
  * updated through its Changed callback, the layout is re-rendered with RenderLayout(true), and
  * ActionCompleted is raised. While a two-way Changed callback is bound, PreventRender(true) is
  * called before the property update, and IsViewChanged or IsDateChanged records whether that
- * callback exists.
+ * callback exists. IsNavigationAllowedAsync raises OnActionBegin for both overloads, and
+ * FinishNavigationAsync re-renders the layout and raises ActionCompleted for both.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -98,26 +99,16 @@
             if (index != -1 && index != ViewIndex && index >= 0 && index < ScheduleViews.Count)
             {
                 View view = ScheduleViews[index].Option;
-                bool isCancel = false;
-                if (Delegates != null && Delegates.OnActionBegin.HasDelegate)
-                {
-                    ActionEventArgs<TValue> actionEventArgsOnBegin = new ActionEventArgs<TValue> { ActionType = ActionType.ViewNavigate, Cancel = false };
-                    await Delegates.OnActionBegin.InvokeAsync(actionEventArgsOnBegin);
-                    // A Cancel set by an OnActionBegin handler stops navigation before the
-                    // Navigating event is raised.
-                    isCancel = actionEventArgsOnBegin.Cancel;
-                    actionEventArgsOnBegin = null;
-                }
-
-                if (!isCancel)
+                // A Cancel set by an OnActionBegin handler stops navigation before the
+                // Navigating event is raised.
+                if (await IsNavigationAllowedAsync(ActionType.ViewNavigate))
                 {
                     // Only the view changes here, so PreviousDate and CurrentDate both carry
                     // SelectedDate. A Navigating handler may still replace CurrentView or set
                     // Cancel.
                     NavigatingEventArgs actionEventArgs = new NavigatingEventArgs { ActionType = ActionType.ViewNavigate, Cancel = false, PreviousView = CurrentView, CurrentView = view, ViewIndex = index, PreviousDate = SelectedDate, CurrentDate = SelectedDate };
                     await InvokeEvent<NavigatingEventArgs>(Delegates?.Navigating, actionEventArgs);
-                    isCancel = actionEventArgs.Cancel;
-                    if (!isCancel)
+                    if (!actionEventArgs.Cancel)
                     {
                         ViewIndex = index;
                         IsViewChanged = CurrentViewChanged.HasDelegate;
@@ -142,15 +133,8 @@
                         {
                             SetViewIndex();
                         }
-                        // Rendering happens only after the view state is updated, and
-                        // ActionCompleted is raised only after rendering finishes.
-                        await RenderLayout(true);
-                        if (Delegates != null && Delegates.ActionCompleted.HasDelegate)
-                        {
-                            await Delegates.ActionCompleted.InvokeAsync(new ActionEventArgs<TValue> { ActionType = ActionType.ViewNavigate, Cancel = false });
-                        }
+                        await FinishNavigationAsync(ActionType.ViewNavigate);
                     }
-                    actionEventArgs = null;
                 }
             }
         }
@@ -164,23 +148,13 @@
         {
             // Unlike the view overload, there is no check against the current SelectedDate, so
             // navigating to the date already shown still runs the whole pipeline.
-            bool isCancel = false;
-            if (Delegates != null && Delegates.OnActionBegin.HasDelegate)
-            {
-                ActionEventArgs<TValue> actionEventArgsOnBegin = new ActionEventArgs<TValue> { ActionType = ActionType.DateNavigate, Cancel = false };
-                await Delegates.OnActionBegin.InvokeAsync(actionEventArgsOnBegin);
-                isCancel = actionEventArgsOnBegin.Cancel;
-                actionEventArgsOnBegin = null;
-            }
-            if (!isCancel)
+            if (await IsNavigationAllowedAsync(ActionType.DateNavigate))
             {
                 // Date navigation keeps the current view and ViewIndex, and only CurrentDate
                 // carries the new target.
                 NavigatingEventArgs actionEventArgs = new NavigatingEventArgs { ActionType = ActionType.DateNavigate, Cancel = false, PreviousDate = SelectedDate, CurrentDate = date, PreviousView = CurrentView, CurrentView = CurrentView, ViewIndex = ViewIndex };
                 await InvokeEvent<NavigatingEventArgs>(Delegates?.Navigating, actionEventArgs);
-                isCancel = actionEventArgs.Cancel;
-
-                if (!isCancel)
+                if (!actionEventArgs.Cancel)
                 {
                     IsDateChanged = SelectedDateChanged.HasDelegate;
                     if (SelectedDateChanged.HasDelegate)
@@ -190,13 +164,41 @@
                     // The handler's CurrentDate, possibly changed, is passed through
                     // GetSelectedDate before it becomes SelectedDate and the selectedDate field.
                     SelectedDate = selectedDate = await UpdateProperty(GetSelectedDate(actionEventArgs.CurrentDate), selectedDate, SelectedDateChanged);
-                    await RenderLayout(true);
-                    if (Delegates != null && Delegates.ActionCompleted.HasDelegate)
-                    {
-                        await Delegates.ActionCompleted.InvokeAsync(new ActionEventArgs<TValue> { ActionType = ActionType.DateNavigate, Cancel = false });
-                    }
+                    await FinishNavigationAsync(ActionType.DateNavigate);
                 }
-                actionEventArgs = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the OnActionBegin event for a navigation when it has a delegate.
+        /// </summary>
+        /// <param name="actionType">Specify the kind of navigation that is about to start.</param>
+        /// <returns>False when the handler cancelled the navigation; otherwise true.</returns>
+        private async Task<bool> IsNavigationAllowedAsync(ActionType actionType)
+        {
+            // Without a handler there is nobody to cancel, so the navigation goes ahead.
+            if (Delegates != null && Delegates.OnActionBegin.HasDelegate)
+            {
+                ActionEventArgs<TValue> actionEventArgs = new ActionEventArgs<TValue> { ActionType = actionType, Cancel = false };
+                await Delegates.OnActionBegin.InvokeAsync(actionEventArgs);
+                return !actionEventArgs.Cancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-renders the layout after a navigation and raises the ActionCompleted event when it has a delegate.
+        /// </summary>
+        /// <param name="actionType">Specify the kind of navigation that has been carried out.</param>
+        /// <returns>Task of the action</returns>
+        private async Task FinishNavigationAsync(ActionType actionType)
+        {
+            // Callers update the view or date state first. ActionCompleted is raised only after
+            // rendering finishes, and the layout is rendered even when nobody handles that event.
+            await RenderLayout(true);
+            if (Delegates != null && Delegates.ActionCompleted.HasDelegate)
+            {
+                await Delegates.ActionCompleted.InvokeAsync(new ActionEventArgs<TValue> { ActionType = actionType, Cancel = false });
             }
         }
     }
